The settings panel's two-click confirmations for cloud save, cloud read and exit leave no trace in the console, so it is hard to tell why a click did or did not go through. Worse, if a click or a code call arrives while no UI object is selected, the confirm check throws a bare NullReferenceException. That happens, for instance, when the battle screen calls Exit. The panel should log each confirm decision, which button was recorded, quit and account wipes, and whether the read-warning overlay blocked input. A missing selection should give a clear warning instead of a crash.

Every guarded action in this panel decides whether to proceed by comparing `previousExitState` with `EventSystem.current.currentSelectedGameObject.name`. `LogUGUI` is called on every click that does not confirm, and it stores that same name. So a second click on the same button, with nothing in between, passes the check. Despite its name, `LogUGUI` writes nothing anywhere. Nothing in the console tells me what was recorded, what was compared or which way a decision went.

The same expression appears in three places: the Cloud listener, the ReadCloud listener and `Exit`. All three dereference `currentSelectedGameObject` directly. When nothing is selected, that property is null and `.name` throws. `Exit` is public, and the battle code calls it as `Exit(false)` from a code path rather than from this panel's button. At that moment the selected object is probably whatever the player last touched, and it may be nothing at all. In that case the check blows up with a NullReferenceException, but only once `previousExitState` is non-empty, because the `&&` short-circuits. The crash depends on earlier clicks, which makes it look random.

I want one place that reads the selected name and reports it. A small `SelectedName` helper returns the name, or null, and logs a warning when either `EventSystem.current` or its selected object is missing. On top of it, `IsConfirmClick(action)` computes exactly the existing condition: `previousExitState` is non-empty and equals the current name. It logs the action, the current name, the previous name and the result, then returns that result. The three call sites collapse to one readable line each, and every confirm decision leaves a single log line with the values that produced it.

I considered putting `Debug.Log` calls next to each inline condition and leaving the expression as it is. That would triple the formatting code, and it would still crash before the log line on a null selection. So the diagnostics would fail in exactly the case they are most needed for. Routing through the helper fixes both problems together.

This helper changes behaviour in the null case, and I want it to. Today a click with no selection throws. With the helper, the current name is null, so the comparison is false. The action is treated as a first click, which shows the tip and records the click. `LogUGUI` then stores null in `previousExitState`. The next check fails on `IsNullOrEmpty`, so a missing selection can never count as a confirmation, and a single unknown click cannot quit or save. The same applies to `Sign`, `Help` and `ClearAll`. Today they would throw out of `LogUGUI` before reaching `CheckVersion`, opening the help panel or opening the clear-account dialog. Now they log a warning and carry on. These are the only outward differences, and the task names them.

The evaluation order in `Exit` stays as it is. `canDo` starts as `sure`, and the confirm check still runs before the `if (canDo)` test. I deliberately do not write `sure || IsConfirmClick(...)`, because that would skip the check, and its log line, on the forced path. One small difference remains. The old short-circuit never read the selection when `previousExitState` was empty, while the helper always reads it. That only adds a log line, or a warning when nothing is selected; the boolean result is identical.

`LogUGUI` itself now logs the name it records together with the value it replaces, then stores it. The function finally does what its name says. When nothing is selected, one click produces two warnings, one from the confirm check and one from `LogUGUI`. I accept that rather than threading the name through, because it keeps `LogUGUI` usable on its own from `Sign`, `Help` and `ClearAll`.

The confirmed branches each get a plain log line before the real work. Cloud logs that the save was confirmed before `SaveGame(true)`. ReadCloud logs before `ReadGame()`. `Exit` logs that it is quitting and the value of `sure` before the tip, the save and `Application.Quit`. That way a quit triggered from battle can be told apart from one triggered from the panel. ReadCloud also gets an else branch on `HelloBmob.manager.TEST()`. Today, when that call returns true, the warning and the five-second block are silently skipped, and anyone debugging would wonder why the overlay never appeared. The new line states that it was skipped.

`WaitTip` looks up `Occlusion` and uses it directly. If the object is missing, the coroutine dies with a NullReferenceException and input is never blocked. I add a null check that logs a warning and ends the coroutine with `yield break`. The visible effect is the same as today, since input is not blocked either way, but the console now says why. On the normal path I log when input is blocked and when the overlay is released, so a stuck overlay is easy to spot.

`ClearAll` is the most destructive path in the panel, and it is completely silent. I log when the dialog is opened. In the Sure listener I log each of the three outcomes. Empty input is refused. A wrong phrase is refused, and I log only the input length, not the text, so nothing the player typed ends up in the log. For the confirmed wipe I use `Debug.LogWarning`, placed before the `PlayerPrefs` deletions and the `Loading` scene reload. A warning stands out in the console, and a wipe should. The texts shown to the player stay exactly as they are.

All messages share a `LogTag` prefix, `"[Setting] "`, so the panel's output can be filtered from the rest of the game. It is a private constant and changes nothing for callers. `Exit(bool sure=false)` and `ClearAll()` keep their signatures, so `Exit(false)` from the battle code and the `AddComponent<Setting>()` call in the scene setup compile and behave as before, except that the null case no longer throws.

Two examples show the difference. Suppose `previousExitState` is empty and the player taps Cloud. Old and new code both show the save tip and record `"Cloud"`. The new code also logs "Cloud: selected 'Cloud', previous '', confirmed = False" and "click recorded: 'Cloud' (previous: '')". A second tap yields "confirmed = True" and "cloud save confirmed, uploading", then `SaveGame(true)` runs as before.

Now suppose `previousExitState` is `"Help"` and the battle code calls `Exit(false)` while nothing is selected. The old code throws at `.name` and neither quits nor shows the tip. The new code warns that nothing is selected, logs "Exit: selected '', previous 'Help', confirmed = False" (the null name prints as empty), warns a second time in `LogUGUI`, records null, and then shows the offline tip.

A play-mode test should pin these paths down with `LogAssert.Expect`. Two taps on the same button should log False and then True. Taps on two different buttons should never confirm. With the selection cleared, `Exit(false)` should produce the warning and no exception, and a following call must still not confirm. `Exit(true)` should log the quit line regardless of the selection. The `ClearAll` listener should log the refusal for an empty and for a wrong phrase, and the warning only for the exact phrase.

@@ -13,6 +13,11 @@
     /// </summary>
     string previousExitState;
 
+    /// <summary>
+    /// Prefix for every console message from this panel, so its confirm logic can be filtered.
+    /// </summary>
+    const string LogTag = "[Setting] ";
+
     public void Init()
     {
         transform.Find("Sign").GetComponent<Button>().onClick.AddListener(Sign);
@@ -24,16 +29,13 @@
         transform.Find("ClearAll").GetComponent<Button>().onClick.AddListener(ClearAll);
         transform.Find("Cloud").GetComponent<Button>().onClick.AddListener(() =>
         {
-            bool canDo = false;
-            if (!string.IsNullOrEmpty(previousExitState) && previousExitState == EventSystem.current.currentSelectedGameObject.name)
-            {
-                canDo = true;
-            }
+            bool canDo = IsConfirmClick("Cloud");
 
             if (canDo)
             {
                 // Cleared after use, so the next save needs two fresh clicks again.
                 previousExitState = string.Empty;
+                Debug.Log(LogTag + "cloud save confirmed, uploading");
                 UIManager.manager.SaveGame(true);
             }
             else
@@ -44,15 +46,12 @@
         });
         transform.Find("ReadCloud").GetComponent<Button>().onClick.AddListener(() =>
         {
-            bool canDo = false;
-            if (!string.IsNullOrEmpty(previousExitState) && previousExitState == EventSystem.current.currentSelectedGameObject.name)
-            {
-                canDo = true;
-            }
+            bool canDo = IsConfirmClick("ReadCloud");
 
             if (canDo)
             {
                 previousExitState = string.Empty;
+                Debug.Log(LogTag + "cloud read confirmed, downloading");
                 HelloBmob.manager.ReadGame();
             }
             else
@@ -63,9 +62,14 @@
                     HelloBmob.manager.ShowTip("为防止失误操作请关闭此窗口再次点击\n读档功能，每人只有一次机会且不会恢复，后台会有2次读档机会，以防止刷机、换机、设备损坏等特殊情况，需要截图自己的属性页面找群主操作\n\n\n<color=yellow>此页面5秒钟后恢复正常</color>", false);
                     StartCoroutine(WaitTip());
                 }
+                else
+                {
+                    Debug.Log(LogTag + "TEST() returned true, read warning and input block skipped");
+                }
             }
         });
         // Listeners are attached first, then the panel starts hidden.
+        Debug.Log(LogTag + "listeners attached, panel hidden");
         gameObject.SetActive(false);
     }
 
@@ -84,13 +88,14 @@
     {
         // Passing sure = true skips the two-click confirmation and quits at once.
         bool canDo = sure;
-        if (!string.IsNullOrEmpty(previousExitState) && previousExitState == EventSystem.current.currentSelectedGameObject.name)
+        if (IsConfirmClick("Exit"))
         {
             canDo = true;
         }
 
         if (canDo)
         {
+            Debug.Log(LogTag + "quitting (sure = " + sure + "), saving first");
             HelloBmob.manager.ShowTip("正在退出游戏请稍候");
             // Saves before Application.Quit so progress is not lost on exit.
             UIManager.manager.SaveGame(false, false);
@@ -106,6 +111,7 @@
     public void ClearAll()
     {
         LogUGUI();
+        Debug.Log(LogTag + "clear-account dialog opened");
         UIManager.manager.tran.Find("TopPanel/BGClick").gameObject.SetActive(true);
         UIManager.manager.tran.Find("TopPanel/BGClick/Title").GetComponent<Text>().text = "清号重来";
         UIManager.manager.tran.Find("TopPanel/BGClick/InputField/Placeholder").GetComponent<Text>().text = "请输入“我要清号”";
@@ -119,6 +125,7 @@
             string str = UIManager.manager.tran.Find("TopPanel/BGClick/InputField").GetComponent<InputField>().text;
             if (string.IsNullOrEmpty(str))
             {
+                Debug.Log(LogTag + "clear-account refused: input is empty");
                 HelloBmob.manager.ShowTip("再考虑一下吧", false);
             }
             else
@@ -126,6 +133,7 @@
                 // Only this exact phrase wipes all saved prefs and reloads from the Loading scene.
                 if (str=="我要清号")
                 {
+                    Debug.LogWarning(LogTag + "clear-account confirmed, deleting all PlayerPrefs and reloading the Loading scene");
                     PlayerPrefs.DeleteKey("PlayerInformation");
                     PlayerPrefs.DeleteKey("equipmentList");
                     PlayerPrefs.DeleteKey("itemList");
@@ -136,6 +144,8 @@
                 }
                 else
                 {
+                    // Only the length is logged, never the text the player typed.
+                    Debug.Log(LogTag + "clear-account refused: input does not match the confirm phrase (" + str.Length + " chars)");
                     HelloBmob.manager.ShowTip("为防止错误操作\n需要填写“我要清号”这四个字", false);
                 }
             }
@@ -145,17 +155,58 @@
     void LogUGUI()
     {
         // Records which button was clicked, so a repeat click on it can confirm the action.
-        previousExitState = EventSystem.current.currentSelectedGameObject.name;
+        string current = SelectedName();
+        Debug.Log(LogTag + "click recorded: '" + current + "' (previous: '" + previousExitState + "')");
+        previousExitState = current;
+    }
+
+    /// <summary>
+    /// Name of the currently selected UI object, or null when nothing is selected (for example
+    /// when Exit is called from code). Logs a warning in that case instead of throwing.
+    /// </summary>
+    string SelectedName()
+    {
+        if (EventSystem.current == null)
+        {
+            Debug.LogWarning(LogTag + "no EventSystem is active, cannot tell which button was clicked");
+            return null;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            Debug.LogWarning(LogTag + "nothing is selected in the EventSystem, cannot tell which button was clicked");
+            return null;
+        }
+        return selected.name;
+    }
+
+    /// <summary>
+    /// True when the selected button matches the previously recorded one, i.e. this is the
+    /// confirming second click. Logs the names compared and the decision for the given action.
+    /// </summary>
+    bool IsConfirmClick(string action)
+    {
+        string current = SelectedName();
+        bool confirmed = !string.IsNullOrEmpty(previousExitState) && previousExitState == current;
+        Debug.Log(LogTag + action + ": selected '" + current + "', previous '" + previousExitState + "', confirmed = " + confirmed);
+        return confirmed;
     }
 
     IEnumerator WaitTip()
     {
         Transform tran = UIManager.manager.tran.Find("Occlusion");
+        if (tran == null)
+        {
+            Debug.LogWarning(LogTag + "Occlusion overlay not found, the read warning cannot block input");
+            yield break;
+        }
         // Moved to last sibling so the overlay draws above everything and blocks input for the 5
         // seconds.
         tran.SetAsLastSibling();
         tran.gameObject.SetActive(true);
+        Debug.Log(LogTag + "input blocked by Occlusion for 5 seconds");
         yield return new WaitForSeconds(5f);
         tran.gameObject.SetActive(false);
+        Debug.Log(LogTag + "Occlusion released");
     }
 }
